The IIS Express site is always reported with the root URL http://localhost, which is wrong whenever the site listens on a port other than 80. Let code that sets up the IIS Express interface say which port is in use, so the reported URL is reachable. Reject impossible port numbers, and keep today's URL when no port is given.

The site entry for IIS Express gets its RootUrl from a literal, "http://localhost", which means port 80. IIS Express is commonly run on a high port such as 8080, because binding to port 80 usually needs elevated rights. In that setup the entry points at an address where nothing answers, or where a different web server does. IISExpressInterfaceImpl has no way to be told otherwise, since the value depends on nothing the caller supplies.

The port belongs to the whole instance, so I take it in a constructor and keep it in a readonly field. Passing it to GetWebSites would alter a member of the IIS interface and burden a full IIS implementation with a parameter it has no use for. Reading the port from IIS Express's own configuration would be more automatic, but this class deliberately stays away from web server configuration. IISUtil creates the object with no arguments, so a parameterless constructor has to remain, and it chains to the new one with port 80.

With new IISExpressInterfaceImpl(), RootUrl is "http://localhost" today and stays exactly that. With port 8080 it becomes "http://localhost:8080". An explicit 80 also gives the short form, because consumers probably append paths to this string or compare it, and a redundant ":80" would be a needless second spelling. Values such as 0, -1 or 70000 can never form a usable URL, so the constructor throws ArgumentOutOfRangeException for anything outside 1 to 65535 instead of letting a bad address surface later during an install.

The header comment calls the site entry fixed, which stops being true for the root URL, so it needs a correction. Tests should pin the URL for no argument, 80 and 8080, acceptance of 1 and 65535, and rejection of 0 and 65536. IISUtil keeps reporting the port 80 address until it is given a port to pass; where that number should come from is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Implements the IIS interface for an IIS Express setup without touching any web server
- * configuration. GetWebSites returns a list holding one fixed site entry. Each create, delete,
+ * configuration. GetWebSites returns a list holding one site entry, fixed except for the port in
+ * its root URL. Each create, delete,
  * assign, set, start and stop method returns true whatever it is passed, and GetAppPoolIdentity
  * returns null.
  */
@@ -13,6 +14,25 @@
 {
     public class IISExpressInterfaceImpl : IIS
     {
+        private const int DefaultHttpPort = 80;
+
+        private readonly int m_iPort;
+
+        public IISExpressInterfaceImpl()
+            : this(DefaultHttpPort)
+        {
+        }
+
+        /// <summary>
+        /// Takes the port the IIS Express site listens on, which goes into the reported root URL.
+        /// </summary>
+        public IISExpressInterfaceImpl(int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port");
+            m_iPort = port;
+        }
+
         #region IIS Members
 
         public IList<Privitix.Diagnostics.IISInfo.WebSite> GetWebSites()
@@ -26,7 +46,8 @@
             // Expands to the root of the system drive, for example C:\ when %SystemDrive% is C:.
             oWeb.PhysicalPath = Environment.ExpandEnvironmentVariables("%SystemDrive%\\");
             oWeb.MetabasePath = "IISEXPRESS";
-            oWeb.RootUrl = "http://localhost";
+            // Port 80 is implied by http, so it is left out of the URL.
+            oWeb.RootUrl = (m_iPort == DefaultHttpPort) ? "http://localhost" : "http://localhost:" + m_iPort;
 
             oList.Add(oWeb);
             return oList;
